The shared base for density evaluators can pick a CMYK filter and give a density, but it cannot say how much of the paper a halftone covers. An evaluator that needs the tone value of a tint would have to derive it alone, and could easily get it wrong. Derived evaluators should be able to obtain the tone value in percent from a tint, its solid and the white base, for a given filter. With no white base, or a solid less than 0.01 denser than it, the answer should be null. Out-of-range results stay unclamped. Existing densities and filter selection must not change.

The base class describes itself as the shared densitometry logic for density evaluators, and what it shares comes down to two figures: a filter region, which CmykRegion derives from a measurement's spectrum, and a density for one measurement under a given filter. Print control usually asks a third question of the same readings, namely what share of the paper a tint effectively covers. Nothing in the base answers it, so an evaluator that wants it has to combine densities by its own arithmetic.

That arithmetic is easy to get wrong because density is logarithmic. Take a solid at 1.50 and a tint at 0.30, both relative to the paper. Today a derived class can obtain those two numbers and no more, and the tempting ratio 0.30 / 1.50 suggests 20 %. The Murray-Davies formula first turns each density into the share of light that is absorbed: 1 - 10^-0.30 is about 0.499 and 1 - 10^-1.50 is about 0.968. Their quotient gives about 51.5 %, which is what CalculateToneValue returns for these densities. A gap that wide is a good reason to have the conversion in one place.

I build the figure on CalculateDensity and do not go to the calculator a second time. That method already takes the filter and the evaluation settings, and GetSpectrum applies the configured evaluation kind to every spectrum it reads. Tint and solid therefore go through exactly the same steps as any other density in the derived class. The new code needs only the conversion from density to absorbed light, which I keep in a small private static helper called AbsorbedFraction. Math.Pow requires the System namespace, so I import it explicitly.

The filter stays a parameter, and I do not select it inside the method. The delta density evaluator already works this way: it selects one filter from the target measurement and passes it to both density calls. Tone value needs the same discipline, since two densities under different filters cannot be compared. The natural source is the solid, because a pale tint is a weaker basis for finding the ink's region, and the parameter documentation says so. An evaluator that works with a fixed filter can still pass its own.

The white base needs more care. CalculateDensity accepts null there and, by its own documentation, then uses the measurement itself as the reference. That may be acceptable for a lone density, but it is useless here: the paper defines 0 %, and with the fallback the tint and the solid would each be judged against a different reference. I let the new method accept null as well, since evaluators probably carry an optional white base, but it returns null before any density is calculated. The nullable return type makes the caller deal with that case.

The second undefined case is a solid that does not differ from the paper. With a solid density of 0.00 the divisor is zero, and a tint of 0.00 would give NaN. A merely tiny divisor is no better: a solid at 0.005 and a tint at 0.01 would come out at roughly 199 %, which is noise presented as a measurement. I therefore set a lower limit of 0.01 for the solid, about the last digit in which densities are normally quoted, and return null below it. The comparison also catches a solid lighter than the paper, whose density is negative. Exactly 0.01 is still accepted.

I do not clamp the result. A tint slightly lighter than the paper gives a small negative value, and a tint denser than the solid gives more than 100 %. Both tell the operator something about the patches or about a mix-up of measurements, and cutting them off at the ends would hide it. An evaluator that wants a bounded figure can bound it itself.

One assumption still has to be checked against the calculator: the formula expects densities relative to the paper. The documentation of CalculateDensity promises this whenever a white base is provided, and the new method only continues when there is one, so I rely on it. If the calculator returned absolute densities in that case, the paper's own density would have to be subtracted first. Existing callers are unaffected, because filter selection and the density calculation keep their signatures and their behaviour.

A test can use a small derived class and a fake calculator with fixed densities. It should pin down about 51.5 for 0.30 against 1.50, 0 for a tint at 0.00, and 100 for a tint equal to the solid. It should expect null without a white base and for a solid at 0.005, and a value above 100 for a tint denser than its solid. It is also worth asserting that both density calls receive the same filter and the same white base spectrum.

@@ -1,3 +1,4 @@
+using System;
 using Selratia.Compute.Abstractions.Common;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
 using Selratia.Compute.Abstractions.Enums;
@@ -6,7 +7,8 @@
 namespace Selratia.Compute.Attributes.Entities.Evaluators;
 
 /// <summary>
-/// Provides the shared densitometry logic for density evaluators.
+/// Provides the shared densitometry logic for density evaluators: filter selection, density and
+/// tone value.
 /// </summary>
 public abstract class EvaluatorDensityBase : EvaluatorBase
 {
@@ -15,6 +17,12 @@
     /// spectral evaluation.
     /// </summary>
     private readonly IDensitometryCalculator densitometryCalculator;
+
+    /// <summary>
+    /// The smallest density of a solid, relative to the white base, that still gives a usable tone
+    /// value scale.
+    /// </summary>
+    private const double MinimumSolidDensity = 0.01;
 
     /// <summary>
     /// Gets the densitometric filter standard used for the calculations.
@@ -42,6 +50,37 @@
         // The filter is chosen from the measurement's own over-white spectrum, taken under the
         // configured evaluation kind.
         return densitometryCalculator.CmykRegion(GetSpectrum(measurement, evaluationSettings));
+    }
+
+    /// <summary>
+    /// Calculates the tone value (effective dot area) of a tint with the Murray-Davies formula.
+    /// </summary>
+    /// <param name="tintMeasurement">The halftone measurement whose tone value is calculated.</param>
+    /// <param name="solidMeasurement">The measurement of the same ink at full coverage, which marks 100 %.</param>
+    /// <param name="whitebaseMeasurement">The white base measurement, which marks 0 %, or null if there is none.</param>
+    /// <param name="filter">The densitometric filter for both densities, normally the one selected for the solid.</param>
+    /// <param name="evaluationSettings">The settings that select the spectrum evaluation kind.</param>
+    /// <returns>The tone value in percent, or null without a white base or a solid that stands out from it.</returns>
+    protected double? CalculateToneValue(MeasurementDto tintMeasurement, MeasurementDto solidMeasurement,
+        MeasurementDto? whitebaseMeasurement, DensitometryFilterEnum filter, EvaluationSettings evaluationSettings)
+    {
+        // A measurement that serves as its own reference cannot replace the paper here.
+        if (whitebaseMeasurement == null)
+        {
+            return null;
+        }
+
+        var solidDensity = CalculateDensity(solidMeasurement, whitebaseMeasurement, filter, evaluationSettings);
+        if (solidDensity < MinimumSolidDensity)
+        {
+            return null;
+        }
+
+        var tintDensity = CalculateDensity(tintMeasurement, whitebaseMeasurement, filter, evaluationSettings);
+
+        // The result is not clamped: a tint lighter than the white base or denser than the solid
+        // stays recognizable.
+        return 100 * AbsorbedFraction(tintDensity) / AbsorbedFraction(solidDensity);
     }
 
     /// <summary>
@@ -79,4 +118,11 @@
         // taken with the same evaluation kind.
         return measurement.GetOverWhiteSpectrum(evaluationSettings.EvaluationKind).Spectrum;
     }
+
+    private static double AbsorbedFraction(double density)
+    {
+        // Density is the negative decimal logarithm of the reflectance, so coverage can only be
+        // compared after converting back to a linear scale.
+        return 1 - Math.Pow(10, -density);
+    }
 }
